Requests longer than 128 bytes cannot be sent to the device today. The sender pads a short request to one 128-byte XModem-CRC block. A longer request still goes out as a single oversized frame whose CRC covers only its first 128 bytes, so the device cannot accept it.

The request should be split into as many numbered 128-byte blocks as it needs, and each block should wait for its ACK before the next one is sent. A block the device rejects with NAK should be sent again. Requests of up to 128 bytes must produce exactly the same bytes on the line as now.

The request side of this protocol builds exactly one XModem frame. SendReq clones the request and appends 0x1A until the count reaches 128. It runs CalcCrc over the first 128 bytes plus two flushing zeros, appends the CRC high byte first, and then inserts SOH, 0x01 and 0xFE at the front. The whole Request array, CountReq bytes long, is written in one WriteString call. For anything up to 128 bytes this is a correct XModem-CRC block of 133 bytes. The comment above the padding loop admits the gap: a longer request gets no padding, and only its first 128 bytes enter the CRC. Nothing splits it.

Take a 200-byte request. The padding loop does not run because i starts at 200. The CRC covers bytes 0 to 127, the two CRC bytes land after byte 199, and the header goes in front, so 205 bytes go out under a header that promises one 128-byte block. The receiver reads 128 data bytes and takes request bytes 128 and 129 as the CRC. That check almost certainly fails, and the remaining 72 bytes arrive as noise. The device probably answers NAK and the transfer fails. Then the ACK loop waits up to three times, sends EOT regardless, and SendReq returns 0. The failure only shows later in GetResp, if at all. Long requests have no way through.

The response side already handles any number of blocks, so the fix belongs on the sending side. I want the request cut into blocks of 128 bytes numbered 1, 2, 3 and so on. The last block is padded with 0x1A, and each block goes out as SOH, number, 0xFF minus number, 128 data bytes and the CRC. The sender waits for ACK on each block before moving on, and sends EOT once after the last. That is plain XModem, and it matches the complement check that GetResp already applies to the device's blocks.

I will build each block into a fresh byte array in a small helper instead of growing a clone of the request with AddReq and InsertReq. The clone approach pads in place, and only works because there is one block. For several blocks I would have to clone, slice and re-insert headers for each one. Reading straight from pReq.Request by offset and writing into a 133-byte array is simpler and leaves pReq untouched, as the clone did before. Positions past CountReq read as 0x1A. The CRC is computed with the existing CalcCrc, with CRC reset to 0 per block and the same two-zero flush. ProtData.Hi and ProtData.Lo still supply the two CRC bytes in the same order, so the block layout is identical to what InsertReq and AddReq produced.

The block count is (CountReq + 127) / 128, raised to 1 when it comes out 0. An empty request today yields a block of 128 fill bytes, and it must keep doing so. The block number is (index + 1) masked to a byte. Block 1 keeps the number 1 and complement 0xFE, as before. A request longer than 255 blocks wraps from 255 to 0 with complement 0xFF, which is what XModem expects.

The handshake stays exactly where it is. PurgeIn is followed by the loop that waits for 'C' with WaitByte(100), calls WaitSend on any other byte, and gives up with -1 on silence. Then another PurgeIn. The handshake happens once per transfer, not per block. Only the part after it changes: the single WriteString and ACK loop become a loop over blocks.

Waiting for the answer moves into a second helper that sends one block. It keeps today's wait pattern: up to three WaitByte(2000) waits, reading a byte with GetByte whenever one is there, and stopping early on ACK. It also stops early on NAK, and in that case writes the same block again, up to three sendings in all. Today a NAK is treated like any other non-ACK byte: the loop waits again, the device waits for a resend that never comes, and EOT follows. With several blocks a lost block would ruin the whole request, so answering NAK with a retransmission is the part of XModem the sender now needs. It also changes the single-block case, but only when the device rejects the block, which today ends in a failed exchange anyway.

The outcome when no ACK ever arrives needs care. For the last block I keep today's tolerance: the helper returns 0, EOT is sent, and the reply to EOT is read but not checked. For a short request this reproduces the current path, including the case where the ACK is missing. For an earlier block, going on would send later data under block numbers the device has not reached. So a missing ACK there makes SendReq return -1 without sending EOT. Transmit already handles -1 from SendReq by closing the device and returning -1, so no change is needed there.

A byte that is neither ACK nor NAK after three waits ends the resend loop at once instead of repeating the block, as today. The device said something unexpected, and resending into that is a guess. The last-block rule and the earlier-block rule then apply as above.

Exceptions behave as before. GetByte throws when WaitByte reported data but the queue stays empty. That exception passes through both helpers unchanged to the catch in Transmit, which logs "Ошибка обмена." and returns -1.

For a 10-byte request, the current code clones it, adds 118 fill bytes, computes the CRC over those 128 bytes, and writes SOH 01 FE, the 128 bytes and the two CRC bytes, 133 in all. The new code computes one block, numbered 1 with complement 0xFE, with the same 10 data bytes and 118 fill bytes. The CRC comes from the same CalcCrc sequence, so the 133 bytes match exactly. For the 200-byte request the new code sends two frames. Block 1 carries bytes 0 to 127 with header 01 FE. Block 2 carries bytes 128 to 199 followed by 56 bytes of 0x1A, with header 02 FD. Each has its own CRC, and EOT goes out only after block 2 has been sent, whether or not the device acknowledges it.

Two named values go with this: a NAK field next to SOH, EOT and ACK, and constants for the block size and the three tries, so the loops do not hide 128 and 3. Several comments go stale and must be corrected. The file header says the request is sent as a single 128-byte block. The summary on CRC names SendReq as a user, which is now the block builder. The summary on the control codes needs to cover NAK. The padding and ACK comments in SendReq move into the helpers with wording that matches the new behaviour.

Nothing in Transmit or GetResp changes, and the factory still creates the class with the parameterless constructor. A test against a fake device should check four things. The byte sequence for a short request must be identical to today's. A 200-byte request must produce two 133-byte frames with headers 01 FE and 02 FD, with 0x1A fill only in the second. A NAK followed by ACK must cause exactly one retransmission. And silence after the first of two blocks must give -1 with no EOT written.

@@ -1,6 +1,7 @@
 /*
- * Sends one request to the device as a single 128-byte XModem-CRC block and receives the answer as
- * a series of XModem-CRC blocks over CDevice. Transmit opens the device, calls SendReq and then
+ * Sends one request to the device as a series of 128-byte XModem-CRC blocks, each acknowledged
+ * before the next, and receives the answer as a series of XModem-CRC blocks over CDevice. A block
+ * the device rejects with NAK is sent again. Transmit opens the device, calls SendReq and then
  * GetResp, and closes the device on every path. GetByte and CalcCrc serve both directions, and the
  * CRC field is reset before each block. Timeouts, bad block headers and bad checksums surface as
  * exceptions, which Transmit turns into -1.
@@ -12,16 +13,24 @@
     public class XModemProtocol : Protocols
     {
         /// <summary>
-        /// SOH, EOT and ACK are the ASCII control codes XModem uses to start a block, end a
-        /// transfer and acknowledge a block.
+        /// SOH, EOT, ACK and NAK are the ASCII control codes XModem uses to start a block, end a
+        /// transfer, acknowledge a block and reject a block.
         /// </summary>
         private byte SOH = 1;
         private byte EOT = 4;
         private byte ACK = 6;
+        private byte NAK = 0x15;
+
+        /// <summary>
+        /// Data bytes in one XModem block, and the number of sendings of a block and of waits for
+        /// its answer.
+        /// </summary>
+        private const int BlockSize = 128;
+        private const int SendTries = 3;
 
         private byte RFunc;
         /// <summary>
-        /// Running CRC-16 shared by SendReq, GetResp and CalcCrc; each block starts it at 0.
+        /// Running CRC-16 shared by BuildBlock, GetResp and CalcCrc; each block starts it at 0.
         /// </summary>
         private UInt32 CRC;
 
@@ -78,38 +87,14 @@
 
         private int SendReq(ProtData pReq)
         {
-            ProtData pNewReq = pReq.Clone();
-            // The request is padded to 128 bytes with 0x1A, the XModem fill byte. A request
-            // already longer than 128 bytes gets no padding, and only its first 128 bytes enter
-            // the CRC.
-            int i = pNewReq.CountReq;
-
-            while (i < 128)
-            {
-                pNewReq.AddReq(new Byte[] { 0x1A });
-                i++;
-            }
-
-            CRC = 0;
-            i = 0;
-            while (i < 128)
-            {
-                CalcCrc(pNewReq.Request[i]);
-                i++;
-            }
-            // Two zero bytes flush the 16 CRC bits through this shift-in form, giving the CRC
-            // value that is sent after the data.
-            CalcCrc(0);
-            CalcCrc(0);
+            // The request is cut into blocks of 128 bytes numbered from 1, and the last block is
+            // padded with 0x1A, the XModem fill byte. An empty request still goes out as one block
+            // of fill bytes.
+            int nBlocks = (pReq.CountReq + BlockSize - 1) / BlockSize;
+            if (nBlocks == 0) nBlocks = 1;
 
 
             CDevice.PurgeIn();
-
-            pNewReq.AddReq(new Byte[] { ProtData.Hi(CRC), ProtData.Lo(CRC) });
-
-            // The header is inserted after the CRC is computed: SOH, block number 1 and its
-            // complement 0xFE (1 + 0xFE = 0xFF).
-            pNewReq.InsertReq(0, new Byte[] { SOH, 0x01, 0xFE });
 
 
             //Запрос к ПТ302
@@ -137,31 +122,96 @@
             CDevice.PurgeIn();
 
 
-            CDevice.WriteString(pNewReq.Request, pNewReq.CountReq);
-
-            byte bAnswer;
-            int nTry = 0;
-            // Up to three waits of WaitByte(2000) for ACK. EOT is sent after the loop whether or
-            // not ACK arrived, and the reply to EOT is read but not checked.
-            do
-            {
-                bAnswer = 0;
-                if (CDevice.WaitByte(2000) == 1)
-                {
-                    bAnswer = GetByte();
-                }
-                nTry++;
-            }
-            while (bAnswer !=ACK && (nTry < 3));
-
-
-
+            // Each block must be acknowledged before the next one goes out. A block other than
+            // the last that stays without ACK aborts the request with -1 and no EOT.
+            int nBlock = 0;
+            while (nBlock < nBlocks)
+            {
+                if (SendBlock(BuildBlock(pReq, nBlock), nBlock == nBlocks - 1) != 0)
+                    return (-1);
+                nBlock++;
+            }
+
+
+            // EOT follows the last block, and the reply to EOT is read but not checked.
             CDevice.WriteString(new byte[] { EOT });
 
             if (CDevice.WaitByte(1000) ==1)
             { b = GetByte(); }
  
             return (0);
+        }
+
+        /// <summary>
+        /// Builds block number nBlock + 1 of the request: SOH, the block number and its complement
+        /// (for example 0x01 and 0xFE, 1 + 0xFE = 0xFF), 128 data bytes and the CRC, high byte
+        /// first. Positions past the end of the request are filled with 0x1A. The block number
+        /// wraps from 255 to 0.
+        /// </summary>
+        private byte[] BuildBlock(ProtData pReq, int nBlock)
+        {
+            byte[] block = new byte[BlockSize + 5];
+            byte num = (byte)((nBlock + 1) & 0xFF);
+            block[0] = SOH;
+            block[1] = num;
+            block[2] = (byte)(0xFF - num);
+
+            int offset = nBlock * BlockSize;
+            CRC = 0;
+            for (int i = 0; i < BlockSize; i++)
+            {
+                byte d = 0x1A;
+                if (offset + i < pReq.CountReq)
+                    d = pReq.Request[offset + i];
+                block[3 + i] = d;
+                CalcCrc(d);
+            }
+            // Two zero bytes flush the 16 CRC bits through this shift-in form, giving the CRC
+            // value that is sent after the data.
+            CalcCrc(0);
+            CalcCrc(0);
+
+            block[BlockSize + 3] = ProtData.Hi(CRC);
+            block[BlockSize + 4] = ProtData.Lo(CRC);
+            return block;
+        }
+
+        /// <summary>
+        /// Writes one block and waits for its answer, up to three waits of WaitByte(2000). NAK
+        /// sends the block again, at most three sendings in all. Any other byte, or silence,
+        /// ends the attempts. The last block counts as sent even without ACK, so EOT still
+        /// follows it; an earlier block without ACK gives -1.
+        /// </summary>
+        private int SendBlock(byte[] block, bool bLast)
+        {
+            int nSend = 0;
+            while (nSend < SendTries)
+            {
+                CDevice.WriteString(block, block.Length);
+                nSend++;
+
+                byte bAnswer;
+                int nTry = 0;
+                do
+                {
+                    bAnswer = 0;
+                    if (CDevice.WaitByte(2000) == 1)
+                    {
+                        bAnswer = GetByte();
+                    }
+                    nTry++;
+                }
+                while (bAnswer != ACK && bAnswer != NAK && (nTry < SendTries));
+
+                if (bAnswer == ACK)
+                    return (0);
+                if (bAnswer != NAK)
+                    break;
+            }
+
+            if (bLast)
+                return (0);
+            return (-1);
         }
 
         /// <summary>
